When a mapping record cannot be enabled because some of its entries name custom SQL titles that do not exist, the error only lists the titles, joined by commas. On a record with many entry rows the user cannot tell which rows to fix. If the same missing title is used on several rows, it is printed once per row ("B, B"), which adds noise and still gives no position. The error should list each missing title once, together with the entry row numbers where it appears, so the user can go straight to the rows that need fixing.

Today the per-record check calls VerifyNotExistCustomSQL with the record's EMapEntity collection and the batch-wide set of missing titles. It walks the entries and adds the custom SQL title of every entry that is in that set. The list keeps one item per matching row, so duplicates stay in. Validate then writes the localized header line and a single line built with string.Join(", ", missingSqlTitles). The entry position is never recorded anywhere, so the message cannot point at a row. The same title repeated on several rows shows up repeatedly and tells the reader nothing more.

Take an example. A record has four entry rows. Row 1 has BDType "1". Row 2 has BDType "2" and SourceBill "B". Row 3 has BDType "2" and "A". Row 4 has BDType "2" and "B". T_BAS_CUSTOMSQL holds only "A", so the missing set is {"B"}. The present code returns ["B", "B"], and the second line of the error reads "B, B". With the new code, the result holds one item, "B (#2, #4)", and the error shows the header followed by that line.

The row number I report is the 1-based position of the entry in the EMapEntity collection. I count every entry, including rows whose BDType is not "2" and rows with a blank title. That way the number matches the position in the entry grid rather than the position among custom SQL rows only. The collection is probably loaded in the grid's sequence order, so the position should match what the user sees. I use the position instead of a sequence field because OnPreparePropertys only loads FBDType and FSourceBill, and I do not want to depend on another field key here.

For grouping I keep a Dictionary from title to its list of row numbers, plus a separate list that records the order in which titles are first seen. Dictionary enumeration order is not guaranteed, and the output should follow the grid order. The method still returns List<string>, now one formatted string per distinct missing title. So the missingSqlTitles.Count > 0 test in Validate keeps working unchanged, and nothing outside the validator sees a different type. The method is private, so changing what the strings contain is safe.

The formatting lives in a small private static helper, so the text shape is defined in one place. The helper produces "title (#n, #m)". I keep it language-neutral, with no localized row label, because the only localized text is the existing header loaded with ResManager.LoadKDString and its resource id. I do not want to change that resource or introduce a new one for this. The header text and its id stay exactly as they are.

A formatted item whose title is on more than one row now contains ", " inside its parentheses. Joining the items with ", " as today would make the line hard to read, for example "A (#1), B (#2, #4)". Validate therefore appends each item on its own line with AppendLine, directly under the header. This is the only change in Validate. The mapping-status checks, the order of the errors and the schedule-status update are untouched.

Some cases stay as they are. Blank titles and non-custom entries are still never reported. A record whose entries name no missing title still produces no missing-title error, because the returned list is empty. A null EMapEntity would still fail in the loop exactly as it does now. Titles are still compared with the same HashSet<string> built by GetNotExistCustomSQLTitle, so what counts as missing does not change; only how it is presented changes.

A test should pin down four things. A title missing on rows 2 and 4 yields a single line "B (#2, #4)". Two missing titles keep their first-seen order, one per line. Rows with another BDType still advance the row counter. A record whose custom SQL titles all exist gets no missing-title error at all.

@@ -108,7 +108,11 @@
                 {
                     var message = new StringBuilder();
                     message.AppendLine(ResManager.LoadKDString("以下自定义SQL不存在，不能启用！","0025340000008504"));
-                    message.AppendLine(string.Join(", ", missingSqlTitles));
+                    // One line per missing title, each followed by the entry rows that use it.
+                    foreach (var missingSqlTitle in missingSqlTitles)
+                    {
+                        message.AppendLine(missingSqlTitle);
+                    }
                     AddError(validateContext, dataEntity, message.ToString());
                 }
                 // A record with only disabled mappings gets the "enable" error; one with no
@@ -136,21 +140,34 @@
         /// </summary>
         /// <param name="eMapEntity"></param>
         /// <param name="notExistCustomSqlTitles"></param>
-        /// <returns></returns>
+        /// <returns>每个不存在的标题一项，附带所在行号，按首次出现顺序</returns>
         private List<string> VerifyNotExistCustomSQL(DynamicObjectCollection eMapEntity, HashSet<string> notExistCustomSqlTitles)
         {
-            var returnList = new List<string>();
+            var titleOrder = new List<string>();
+            var rowsByTitle = new Dictionary<string, List<int>>();
+            var rowNumber = 0;
             foreach (var dataEntity in eMapEntity)
             {
+                // Row numbers are 1-based positions in the entry, counting every row.
+                rowNumber++;
                 var sourceBd = GetCustomSqlTitle(dataEntity);
                 // Blank titles, meaning the entry is not a custom SQL entry, are never reported.
-                if (!string.IsNullOrWhiteSpace(sourceBd) && notExistCustomSqlTitles.Contains(sourceBd))
-                {
-                    returnList.Add(sourceBd);
-                }
-            }
-
-            return returnList;
+                if (string.IsNullOrWhiteSpace(sourceBd) || !notExistCustomSqlTitles.Contains(sourceBd))
+                {
+                    continue;
+                }
+
+                List<int> rows;
+                if (!rowsByTitle.TryGetValue(sourceBd, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByTitle.Add(sourceBd, rows);
+                    titleOrder.Add(sourceBd);
+                }
+                rows.Add(rowNumber);
+            }
+
+            return titleOrder.Select(title => FormatMissingTitle(title, rowsByTitle[title])).ToList();
         }
 
         /// <summary>
@@ -265,5 +282,18 @@
                 dataEntity.DataEntityIndex, dataEntity.RowIndex, pkValue, allert, number, ErrorLevel.FatalError);
             validateContext.AddError(dataEntity.DataEntity, errorInfo);
         }
+
+        /// <summary>
+        /// 格式化不存在的自定义SQL标题及其所在行号
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="rowNumbers"></param>
+        /// <returns></returns>
+        private static string FormatMissingTitle(string title, List<int> rowNumbers)
+        {
+            // e.g. "B" on rows 2 and 4 gives "B (#2, #4)".
+            var rows = string.Join(", ", rowNumbers.Select(rowNumber => "#" + rowNumber));
+            return string.Format("{0} ({1})", title, rows);
+        }
     }
 }
